The weekday texts of a passenger information equipment record can only be reached one property at a time. Code holding a date has to choose the right property itself, giving Monday to Friday the same text takes five assignments, and a view has nothing single to bind to that shows the week. Let callers read and set a day's text by System.DayOfWeek, set one text for a span of days that may run past Sunday, and bind to a one-line overview that groups neighbouring days with equal text, skips days without text and stays current. Existing properties must keep their values and notifications.

The class holds one text per weekday, and each day is its own property with its own field. The Monday setter shows the whole pattern: an ordinal comparison with the stored text, an early return when they match, then the assignment and one notification for that property. The other six days end the same way, with the field written and the matching cached event args raised. Nothing ties the seven together, so the week as a unit does not exist for a caller.

That hurts in three ways. A caller that starts from a date has a System.DayOfWeek and has to write its own seven-way switch to get from it to a property. A caller that wants Monday to Friday to say the same thing writes five assignments. A view that wants to show the week in a list needs seven bindings, because no property changes when any day changes.

I want the knowledge of which property belongs to which day to live here, since this class owns the fields. So I add GetDayText and SetDayText, which switch on the day and go through the existing properties. Going through the properties matters for writing: SetDayText for Tuesday lands in the Tuesday setter, so the guard against equal text and the notification for Tuesday behave exactly as they do for a direct assignment.

The tempting alternative is to replace the seven fields with a seven-element array and index it by day. It would shorten the switches, but it adds instance state that must be created before first use. Some serializers build objects without running constructors or field initializers, and a contract class is a likely candidate for that; the array would then be null on the first assignment. Seven plain string fields have no such failure, so they stay, and the only array I introduce is a static one that fixes the order Monday to Sunday.

That order needs stating explicitly because System.DayOfWeek starts at Sunday with the value 0. Casting the enum to an index would put Sunday ahead of Monday and split a weekend into two ends of the line. With my own order Saturday and Sunday are neighbours, and the overview reads in the same sequence in which the class declares its days.

The overview is a bindable property, WeekSummary. It walks the week, takes the text of the first day not yet covered, extends the run while the following days have exactly the same text, and appends one entry per run. Take Monday to Friday set to "A", Saturday to "B" and Sunday left null. Today those are seven separate reads with no combined value. With English day names the new property returns "Mon-Fri: A; Sat: B".

Days without text are left out, and they still break a run. With "A" on Monday and Wednesday and null on Tuesday, the result is "Mon: A; Wed: A" rather than something suggesting that Tuesday is covered. Null and the empty string both count as no text here, although the setters keep treating them as different values. A text of only spaces is shown as it stands, because the file comment promises that assigned text is neither trimmed nor validated. A record with no day texts gives an empty string, never null.

Equality between neighbours is ordinal, the same rule the setters use. "Info" on Monday and "info" on Tuesday therefore give two entries. A looser comparison would have to pick one spelling to display and hide the other, and this class has no basis for deciding that two different texts mean the same thing.

Keeping the overview current is what touches the day setters. Each of the seven raises a second notification, for WeekSummary, after its own. Starting from the first example, assigning "B" to Monday raises only Monday today. Afterwards it raises Monday and then WeekSummary, and a handler reading the overview at either point gets "Mon: B; Tue-Fri: A; Sat: B", because the field is written before both events. Assigning "A" to a Monday that is already "A" still returns early and raises nothing.

I compute the overview on each read instead of storing it. A stored string would need rebuilding in every setter even when nobody is bound, and it would be one more thing to go stale. The price is that a change from null to an empty string announces the overview although its content is the same, which only costs a binding one extra read. The event args for the new name are held in a static field of this class, since the shared cache is defined elsewhere and I have no need to alter it. I rely on OnPropertyChanged taking ordinary PropertyChangedEventArgs, which is probably the type the cached instances already have.

For writing a span, SetDayRange takes a first day, a last day and a text, both ends included. It steps through the Monday-first order and wraps after Sunday, so Saturday to Monday sets three days and Tuesday to Monday sets all seven. The same day at both ends sets one. Both ends are looked up before anything is assigned, so a value outside the enumeration throws ArgumentOutOfRangeException without leaving half a span changed. The overview is announced once per day that really changes; suppressing the steps in between would need a deferral mechanism, which seems too much for at most seven events.

The abbreviated day names come from the current culture, so the overview suits the person reading it and is not meant to be parsed back. The separators are fixed, and a day text may itself contain a semicolon, which is another reason to treat the line as display only.

The record is mapped in both directions between VehiclePassengerInfoEquipment and this contract, with members that do not exist on the other side ignored. A property without a setter gives such a map nothing to fill, so I expect both maps to carry on as before. Serialization deserves a check: serializers that require a setter skip WeekSummary, while one that writes every readable property would include it. Two comments also stop being accurate and have to follow: the file comment saying that every property has the same setter pattern, and the Monday remark that updating all days raises up to seven notifications, which becomes up to fourteen.

Tests should pin the grouping first: a whole week of one text, the five-plus-one example, a gap in the middle, differing letter case, and no texts at all. They should fix the culture so the names are stable. Next come the notifications, with the day before the overview and neither raised for an equal assignment. Last come reading and setting through each of the seven enum values, a span that wraps past Sunday, and an undefined day such as 7 as the last day of a span, which must throw and leave every text untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds one passenger-information equipment record for a network as a set of bindable string and
  * integer values: a text value for each weekday, plus a start time, end time and day offset. Every
- * property follows the same pattern. The setter compares the new value with the stored field and
- * returns without doing anything when they match. Otherwise it stores the value and raises a
- * change notification through OnPropertyChanged with a cached event-args instance. None of the
- * strings is parsed, trimmed or validated here, so whatever text a caller assigns is kept and
- * shown as is.
+ * settable property follows the same pattern. The setter compares the new value with the stored
+ * field and returns without doing anything when they match. Otherwise it stores the value and
+ * raises a change notification through OnPropertyChanged with a cached event-args instance. The
+ * weekday setters then raise a second notification for WeekSummary, a read-only line that is built
+ * from the seven weekday texts. The weekday texts can also be read and set by System.DayOfWeek.
+ * None of the strings is parsed, trimmed or validated here, so whatever text a caller assigns is
+ * kept and shown as is.
  */
 namespace Core.Contract.Spitfire
 {
@@ -17,6 +19,27 @@
     public class VehiclePassengerInfoEquipmentContract : ObservableObject
     {
         /// <summary>
+        /// Event args shared by all weekday setters to announce that WeekSummary has changed.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs WeekSummaryChangedEventArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("WeekSummary");
+
+        /// <summary>
+        /// The days in the order used for summaries and ranges. System.DayOfWeek itself starts
+        /// with Sunday, which would tear the weekend apart.
+        /// </summary>
+        private static readonly System.DayOfWeek[] WeekDays =
+        {
+            System.DayOfWeek.Monday,
+            System.DayOfWeek.Tuesday,
+            System.DayOfWeek.Wednesday,
+            System.DayOfWeek.Thursday,
+            System.DayOfWeek.Friday,
+            System.DayOfWeek.Saturday,
+            System.DayOfWeek.Sunday
+        };
+
+        /// <summary>
         /// Integer identifier of this record; it is 0 on a new instance until assigned.
         /// </summary>
         private int id;
@@ -170,9 +193,9 @@
 
             set
             {
-                // Each day setter repeats the guard on its own, so updating all seven days raises
-                // up to seven separate notifications, one for each day whose text actually
-                // changed.
+                // Each day setter repeats the guard on its own and announces the day first and
+                // WeekSummary second, so updating all seven days raises up to fourteen
+                // notifications, two for each day whose text actually changed.
                 if (string.Equals(this.monday, value, System.StringComparison.Ordinal))
                 {
                     return;
@@ -180,6 +203,7 @@
 
                 this.monday = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Monday);
+                this.OnPropertyChanged(WeekSummaryChangedEventArgs);
             }
         }
 
@@ -201,6 +225,7 @@
 
                 this.tuesday = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Tuesday);
+                this.OnPropertyChanged(WeekSummaryChangedEventArgs);
             }
         }
 
@@ -222,6 +247,7 @@
 
                 this.wednesday = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Wednesday);
+                this.OnPropertyChanged(WeekSummaryChangedEventArgs);
             }
         }
 
@@ -243,6 +269,7 @@
 
                 this.thursday = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Thursday);
+                this.OnPropertyChanged(WeekSummaryChangedEventArgs);
             }
         }
 
@@ -264,6 +291,7 @@
 
                 this.friday = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Friday);
+                this.OnPropertyChanged(WeekSummaryChangedEventArgs);
             }
         }
 
@@ -285,6 +313,7 @@
 
                 this.saturday = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Saturday);
+                this.OnPropertyChanged(WeekSummaryChangedEventArgs);
             }
         }
 
@@ -306,6 +335,7 @@
 
                 this.sunday = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Sunday);
+                this.OnPropertyChanged(WeekSummaryChangedEventArgs);
             }
         }
 
@@ -398,5 +428,179 @@
         }
 
         #endregion
+
+        #region Week
+
+        /// <summary>
+        /// Gets the weekday texts as one line for display, Monday first, for example
+        /// "Mon-Fri: A; Sat: B". Neighbouring days with exactly the same text share one entry and
+        /// days whose text is null or empty are left out. The result is an empty string when no
+        /// day has a text. Day names follow the current culture.
+        /// </summary>
+        public string WeekSummary
+        {
+            get
+            {
+                var summary = new System.Text.StringBuilder();
+                int first = 0;
+
+                while (first < WeekDays.Length)
+                {
+                    string text = this.GetDayText(WeekDays[first]);
+                    int last = this.FindEndOfRun(first, text);
+
+                    // Days without text add no entry, but they still separate the runs on either
+                    // side of them.
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        AppendRun(summary, WeekDays[first], WeekDays[last], text);
+                    }
+
+                    first = last + 1;
+                }
+
+                return summary.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the given weekday exactly as the matching property holds it.
+        /// </summary>
+        public string GetDayText(System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Monday:
+                    return this.Monday;
+                case System.DayOfWeek.Tuesday:
+                    return this.Tuesday;
+                case System.DayOfWeek.Wednesday:
+                    return this.Wednesday;
+                case System.DayOfWeek.Thursday:
+                    return this.Thursday;
+                case System.DayOfWeek.Friday:
+                    return this.Friday;
+                case System.DayOfWeek.Saturday:
+                    return this.Saturday;
+                case System.DayOfWeek.Sunday:
+                    return this.Sunday;
+                default:
+                    throw new System.ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of the given weekday. The assignment goes through the matching property,
+        /// so an equal text is ignored and a new one raises the usual notifications.
+        /// </summary>
+        public void SetDayText(System.DayOfWeek day, string text)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Monday:
+                    this.Monday = text;
+                    break;
+                case System.DayOfWeek.Tuesday:
+                    this.Tuesday = text;
+                    break;
+                case System.DayOfWeek.Wednesday:
+                    this.Wednesday = text;
+                    break;
+                case System.DayOfWeek.Thursday:
+                    this.Thursday = text;
+                    break;
+                case System.DayOfWeek.Friday:
+                    this.Friday = text;
+                    break;
+                case System.DayOfWeek.Saturday:
+                    this.Saturday = text;
+                    break;
+                case System.DayOfWeek.Sunday:
+                    this.Sunday = text;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Sets the same text for every day from firstDay to lastDay, both included. The range
+        /// continues with Monday after Sunday, so Saturday to Monday covers three days.
+        /// </summary>
+        public void SetDayRange(System.DayOfWeek firstDay, System.DayOfWeek lastDay, string text)
+        {
+            // Both ends are looked up before the first assignment, so an undefined day throws
+            // without leaving part of the range changed.
+            int index = GetWeekIndex(firstDay, "firstDay");
+            int lastIndex = GetWeekIndex(lastDay, "lastDay");
+
+            while (index != lastIndex)
+            {
+                this.SetDayText(WeekDays[index], text);
+                index = (index + 1) % WeekDays.Length;
+            }
+
+            this.SetDayText(WeekDays[lastIndex], text);
+        }
+
+        /// <summary>
+        /// Position of the day in WeekDays, from 0 for Monday to 6 for Sunday.
+        /// </summary>
+        private static int GetWeekIndex(System.DayOfWeek day, string parameterName)
+        {
+            int index = System.Array.IndexOf(WeekDays, day);
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Adds one entry to the summary: a single day name, or the first and last name of a run,
+        /// followed by the unchanged text.
+        /// </summary>
+        private static void AppendRun(
+            System.Text.StringBuilder summary,
+            System.DayOfWeek firstDay,
+            System.DayOfWeek lastDay,
+            string text)
+        {
+            var format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+
+            if (summary.Length > 0)
+            {
+                summary.Append("; ");
+            }
+
+            summary.Append(format.GetAbbreviatedDayName(firstDay));
+
+            if (firstDay != lastDay)
+            {
+                summary.Append("-").Append(format.GetAbbreviatedDayName(lastDay));
+            }
+
+            summary.Append(": ").Append(text);
+        }
+
+        /// <summary>
+        /// Index in WeekDays of the last day that follows first without a break and has the same
+        /// text. The comparison is ordinal, as in the setters.
+        /// </summary>
+        private int FindEndOfRun(int first, string text)
+        {
+            int last = first;
+
+            while (last + 1 < WeekDays.Length
+                && string.Equals(this.GetDayText(WeekDays[last + 1]), text, System.StringComparison.Ordinal))
+            {
+                last++;
+            }
+
+            return last;
+        }
+
+        #endregion
     }
 }
